Make the broken stone show how close it is to defeat during the second stage. Its 250 hp bar drains there with no change in the stone's own look or rhythm: the shimmer keeps the fastest flicker left over from the first stage, and the pulse and haze effects repeat every 3 seconds right up to the end. The second stage should open calm, then step up as each quarter of the bar is lost, with a white flash and debris burst at each step and quicker shimmer, glow and pulses. Damage, hp totals and first-stage behaviour should stay as they are.

The second stage begins where the stone breaks: `isBroken` and `hurtable` become true, `hp` is set to 250, and the HUD is given that value for both its current and maximum hp. From then on, the `isBroken` branch in `Hurt` opens directly with the `hp <= 0` check that sets `isDead`. A hit that leaves the stone alive passes through that branch with no reaction tied to how much of the bar is gone.

The shimmer makes this worse. By the comment above the shimmer code, `Hurt` lowers `shimmerInterval` from 5 to 4 and then 3 as hp falls, so by the time the first bar is empty the interval is at its fastest. Nothing where the stone breaks puts it back. The new form, with a full bar, therefore flickers as if it were nearly dead, and has nowhere left to go. The glow animator is probably in the same position, since its speed seems to rise alongside the shimmer.

The pulse and haze effects have a steady beat of their own. Each counts down by `dt` and, on reaching zero, resets its delay to a literal 3 before playing its animation. They are the most audible and visible rhythm the stone has, so they are the natural thing to quicken in a stage where the stone is already broken. That needs the reset value to be a field, which I call `pulseInterval`, starting at 3 so that the first stage keeps its present beat.

I want the second stage to use the same language of damage as the first: steps at fractions of the bar, a white flash, a burst of debris and a faster shimmer. I keep a wear value from 0 to 3, the number of quarters lost, and three small tables indexed by it. The shimmer intervals are 5, 4, 4 and 3, the glow speeds 1, 1.25, 1.25 and 1.5, and the pulse intervals 3, 2.5, 2 and 1.5 seconds. Entry 0 is applied when the stone breaks, which is what makes the stage open calm.

One alternative is three separate checks comparing the previous hp with fixed thresholds, using the `prevhp` that `Hurt` already has. That works, but a hit that crosses two thresholds would then fire two flashes and two debris bursts, and the numbers would have to be kept in line with 250 by hand. Computing the quarter from the current hp gives one answer per hit. I also considered a smooth ramp of the speeds, but a gradual drift is easy to miss, and distinct steps are what tell the player something has changed.

The calculation is integer: lost hp times 4, divided by the stage hp. At 188 hp that is 62 times 4, or 248, over 250, which gives 0. At 187 it is 252 over 250, which gives 1. The second step lands exactly at 125, and the third at 62, because 63 still gives 748 over 250, which is 2. Since the bar size now matters in two places, I name it `phaseBHP` and use it where the stone breaks as well, with the same value of 250.

Take a hit of 10 at 190 hp. Today hp becomes 180, the shimmer interval stays at 3 and the next pulse reset is still 3 seconds. With the new behaviour the wear goes from 0 to 1, the screen flashes, 50 pieces of debris fly, the shimmer interval goes from 5 to 4 and the pulse interval drops to 2.5. A further hit to 170 computes 1 again, which is not above the stored wear, so nothing more happens until 125.

A larger hit, from 130 down to 60, goes from wear 1 to wear 3 at once. I want that to land on the last entry of each table with a single flash, and not play the middle step as well. The strict comparison against the stored wear does this, and it also means each step can only happen once within the stage.

Simply changing the pulse interval has a trap. The two effects run on separate countdowns that are offset from each other, and each picks up its interval only when it resets. If the interval drops after the pulse has reset but before the haze has, the pulse waits 3 seconds and the haze 2.5, so a half-second offset closes completely and they fire together from then on. I avoid that by scaling both remaining delays by the ratio of new to old interval at the moment of the step. With 2.4 and 2.9 seconds left, going from 3 to 2.5 leaves 2 and about 2.42, so they stay apart and the quicker beat is felt immediately. When the stone breaks the ratio is 1, so its delays are untouched.

The step must not run on the killing blow. At 0 hp the formula gives 4, past the end of the tables, and a defeat has its own effects to play. I call it only when hp is still above zero, before the defeat check. With at least 1 hp left the result is at most 3, so the index is always valid. Damage, the HUD values and the defeat branch itself are not touched.

`BossVario` calls `StartPhaseB` and `Cutscene` calls `StartBattle`, and neither method changes, so both callers get what they get today. The comment above the shimmer describes a single run from 5 to 3, so it needs to say that the second stage starts over. What still has to be checked in the editor is that the pulse and haze animations and their sounds are shorter than 1.5 seconds; if one is longer, its last table entry should be raised.

A test should pin the boundaries: no step at 188, 126 or 63, and exactly one at 187, 125 and 62. It should confirm that a drop from 130 to 60 gives a single flash and the last table values, that a hit to 0 goes straight to defeat, and that the shimmer interval is 5 just after the stone breaks. It is also worth checking that the pulse and haze still fire at different moments after a step.

@@ -72,6 +72,22 @@
 	private float spawnDelay = 3f;
 	private float shimmerAlpha =0.75f;
 	private int shimmerInterval = 5;
+	/// <summary>
+	/// Seconds between two pulse effects, and between two haze effects. It stays at 3 in the first
+	/// stage and shortens as the second-stage bar empties.
+	/// </summary>
+	private float pulseInterval = 3f;
+	/// <summary>
+	/// Hp the stone restarts with in the second stage.
+	/// </summary>
+	private const int phaseBHP = 250;
+	/// <summary>
+	/// Quarters of the second-stage bar lost so far, 0 to 3. Indexes the three tables below.
+	/// </summary>
+	private int phaseBWear;
+	private static readonly int[] phaseBShimmerIntervals = { 5, 4, 4, 3 };
+	private static readonly float[] phaseBGlowSpeeds = { 1f, 1.25f, 1.25f, 1.5f };
+	private static readonly float[] phaseBPulseIntervals = { 3f, 2.5f, 2f, 1.5f };
 	private float powerAmount = 0.02f;
 	private Bounce varioBounce;
 	public BossHUD bossHUD;
@@ -292,7 +308,7 @@
 			pulseDelay -= dt;
 			if(pulseDelay <= 0f)
 			{
-				pulseDelay = 3f;
+				pulseDelay = pulseInterval;
 				orbFXA.Play("circlePulse", 0, 0f);
 				orbFXA.transform.localEulerAngles = new Vector3(0f, 0f, NumExtensions.Random(360f));
 				manager.sfx.PlayOneShot(sfxPulseA, tDist);
@@ -300,7 +316,7 @@
 			hazeDelay -= dt;
 			if(hazeDelay <= 0f)
 			{
-				hazeDelay = 3f;
+				hazeDelay = pulseInterval;
 				orbFXB.Play("hazePulse", 0, 0f);
 				orbFXB.transform.localEulerAngles = new Vector3(0f, 0f, NumExtensions.Random(360f));
 				manager.sfx.PlayOneShot(sfxPulseB, tDist);
@@ -435,7 +451,8 @@
 		transform.position = pos + shake.offset + new Vector2(0f, yOffset);
 
 		// Every shimmerInterval ticks the shimmer alternates between alpha 0.75 and 1. Hurt lowers
-		// the interval from 5 to 4 and then 3, so the flicker speeds up as hp falls.
+		// the interval from 5 to 4 and then 3, so the flicker speeds up as hp falls. The second
+		// stage starts over at 5 and speeds up the same way.
 		if(ticks % this.shimmerInterval == 0)
 		{
 			if(this.shimmerAlpha >= 1f)
@@ -630,7 +647,10 @@
 				anim.Play("stoneBroke");
 				isBroken = true;
 				hurtable = true;
-				hp = 250;
+				hp = phaseBHP;
+				// The first stage leaves the shimmer and glow at their fastest; the broken stone
+				// starts calm again.
+				SetPhaseBWear(0);
 				bossHUD.SetHP(hp);
 				bossHUD.SetHPMax(hp);
                 this.renderSky.gameObject.SetActive(false);
@@ -829,6 +849,39 @@
         bolt.Destroy(false);
     }
 
+	/// <summary>
+	/// Called after a second-stage hit the stone survives. Wear becomes 1 at 187 hp, 2 at 125 and
+	/// 3 at 62; a hit that crosses several quarters goes straight to the last one with a single
+	/// flash.
+	/// </summary>
+	private void WearPhaseB()
+	{
+		int wear = ((phaseBHP - hp) * 4) / phaseBHP;
+		if(wear <= phaseBWear)
+			return;
+
+		SetPhaseBWear(wear);
+		manager.SetFlash(Color.white, 0.35f, 0.05f, 0f, "FlashLayer", 0);
+		DebrisFX(50);
+	}
+
+	/// <summary>
+	/// Applies the shimmer, glow and pulse rates for the given number of lost quarters.
+	/// </summary>
+	private void SetPhaseBWear(int wear)
+	{
+		phaseBWear = wear;
+		shimmerInterval = phaseBShimmerIntervals[wear];
+		animGlow.speed = phaseBGlowSpeeds[wear];
+
+		// Scales the running countdowns too, so the pulse and the haze keep their offset and do
+		// not drift into firing together.
+		float ratio = phaseBPulseIntervals[wear] / pulseInterval;
+		pulseDelay *= ratio;
+		hazeDelay *= ratio;
+		pulseInterval = phaseBPulseIntervals[wear];
+	}
+
 	private void Hurt(int d)
 	{
 		// Together these two guards block all damage while hurtable is false and after hp reaches
@@ -849,6 +902,11 @@
 		// counts while hp > 0 and no cutscene is playing.
 		if(isBroken)
 		{
+			if(hp > 0)
+			{
+				WearPhaseB();
+			}
+
 			if(hp <= 0)
 			{
 				isDead = true;
